Ad requests pile up and never give up. Each call to show an ad starts its own wait that polls forever for the placement. A double tap on a reward button can queue two rewarded ads and two rewards. A request made with no fill can pop up minutes later, long after the player has moved on. Only one ad request should be in flight at a time, and extra requests should be ignored with a log. A wait that runs too long, in real time, should end the request as Failed through the usual callback. The plain-video rotation should retry on the next call rather than lose its turn.

Today every call to ShowAd starts a fresh coroutine. ShowAdWhenReady(int) spins on Advertisement.IsReady("rewardedVideo") with no limit, and the plain ShowAdWhenReady() does the same for "video". Nothing records that a request is already pending. If the player taps a reward button twice, two coroutines run side by side. Both pass their loop once the placement is ready, and both call Advertisement.Show with the same callback. If the SDK plays both, the reward callback can run twice. If the placement never fills, the coroutine keeps living for the rest of the object's life. It shows the ad whenever inventory finally arrives, and the chosen callback then acts on a game state the request no longer belongs to. AdCallbackContinue would call follow.Continue and ShieldBig on a run the player has already left.

So the root of the problem is that a request has no lifecycle. It has no "in flight" state, no end other than the SDK's callback, and no upper bound on the wait. I want a single request at a time, a bounded wait, and one place where every request ends, whether the ad finished, was skipped, failed, or never became ready.

I need one point that always runs when a request ends. I get it by routing every Show through one result handler, OnAdResult. It clears the busy state and then forwards the result to whatever callback the request chose. This is why the plain video also gets ShowOptions now. Before, it called Show("video") without options, so nothing ever told the component that the plain ad had ended. The five reward callbacks stay as they are, with their own switch on Finished, Skipped and Failed. The only change is that they are reached through OnAdResult rather than set directly as resultCallback. That keeps every reward body and log text untouched, and a plain video still logs nothing on its own.

The code itself suggests another way: keep the two coroutines and put a timeout counter in each. That would still duplicate the wait loop, and it would still not tell me when a plain ad ended. Folding both coroutines into one ShowAdWhenReady(string placement) removes the duplication. The callback choice moves into a small CallbackFor(int type) that returns the Action<ShowResult> for types 0 to 4 and null for anything else. That keeps today's behaviour for unknown types: the rewarded ad plays and nothing runs when it ends. Action needs the System namespace, so I import it. Nothing in the class uses a name that both System and UnityEngine define.

For the timeout I count Time.unscaledDeltaTime, not scaled time. The continue and booster screens probably run with the game paused, and with a time scale of 0 a scaled counter would never advance. The limit is a serialized readyTimeout, defaulting to 10 seconds, so it can be tuned per scene in the Inspector. The loop keeps going while the placement is not ready and waited is below readyTimeout. After the loop I check IsReady once more. If it is ready, I show with OnAdResult as the callback. If not, I log which placement timed out and call OnAdResult(ShowResult.Failed). A rewarded request therefore ends the same way an SDK failure does: the chosen callback hits its Failed case and logs "I swear this has never happened to me before", and nothing is granted.

OnAdResult takes the pending callback, clears it, and sets busy to false before it invokes the callback. The order matters. AdCallbackSkipLevel calls Loading.loading.LoadScene, and any callback could throw on a missing UI reference, for example AdCallbackItem indexing boosters[0]. If busy were cleared afterwards, such a throw would leave the component refusing every ad for good.

One more way to get stuck: Unity stops coroutines when their GameObject is deactivated, and that gives no result at all. I track a second flag, waiting, that is true only while the coroutine is inside its loop. OnDisable drops the request when waiting is still set. An ad that is already showing keeps its callback, because the SDK will still report back through OnAdResult, and clearing the callback there would throw away a reward the player earned.

ShowAd checks busy first. If a request is in flight, it logs "Ad request ignored, another ad is still pending" and returns. Otherwise it sets busy, stores the callback (null for a plain video), and starts the coroutine with "rewardedVideo" or "video".

ShowVideo needs care, because its counter decides when a plain ad is due. If it reset count to 0 and then ShowAd turned the call away, that ad would simply be lost. The branch becomes else if (!busy). When a request is pending, a due call leaves count at 2, so the next call tries again. The doc comment has to say this, and the header comment must drop its "polls once per frame until the placement is ready" description, which would otherwise be false.

Take two double-tapped calls to ShowAd(true, 1) in one frame, with a ready placement. Under the present lines two coroutines start. Both see the placement ready and both call Show with AdCallbackReward, so a Finished result from each would add coinReward twice. Under the new lines the first call sets busy and starts the wait. The second logs the "ignored" message and returns, so at most one AdCallbackReward(Finished) can run.

Now take a ShowAd(true, 3) request when the rewarded placement never fills. Today the coroutine waits forever, and if fill arrives minutes later the continue ad appears and resumes a run that is over. With readyTimeout at 10, the loop now gives up once waited reaches 10 real seconds. It logs that "rewardedVideo" was not ready in time, and AdCallbackContinue receives Failed and only logs. The component is then free for the next request.

For the rotation, start from count 2 with the first plain ad still playing by the fourth call. Today calls one and four both start coroutines. Now call one starts a request, calls two and three move count to 1 and then 2, call four finds busy and leaves count at 2, and call five shows the plain ad if the first one has ended by then. A run that presses ShowVideo six times in a row, without ads finishing, will therefore start one request where it used to start two. That difference is intended.

Tests should pin down several things. A second ShowAd while one is pending is ignored and logs. A rewarded request that never becomes ready ends as Failed after readyTimeout, with the callback reached once. busy is cleared even when the callback throws. Disabling the object mid-wait lets the next request through. A due ShowVideo call during a pending request keeps count at 2. One thing remains uncertain: if the SDK probably never calls back for a Show it accepted, busy would stay set. The legacy API is expected to report Failed in that case, but that still has to be checked on a device.

@@ -1,11 +1,14 @@
 /*
  * Shows Unity Ads videos: a plain ad on every third call to ShowVideo, or a rewarded video whose
- * completion callback is picked by a type code. Each request starts a coroutine that polls once
- * per frame until the placement is ready and then shows it. The rewarded path picks one of five
+ * completion callback is picked by a type code. Only one request is in flight at a time; others
+ * are ignored until it ends. Each request starts a coroutine that polls once per frame, for at
+ * most readyTimeout real seconds, until the placement is ready and then shows it; a wait that
+ * runs out ends the request as Failed. The rewarded path picks one of five
  * callbacks. Every callback grants its reward only on ShowResult.Finished and only logs on Skipped
  * and Failed. Rewards go to PlayerPrefs when the login type is none, and to the shared clan user
  * record otherwise.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,24 @@
     /// in three shows one.
     /// </summary>
     int count = 2;
+    /// <summary>
+    /// Longest wait, in real seconds, for a placement to become ready before the request is given
+    /// up and reported as Failed. Serialized, so the Inspector can change it.
+    /// </summary>
+    [SerializeField]
+    float readyTimeout = 10f;
+    /// <summary>
+    /// True from the moment ShowAd accepts a request until OnAdResult ends it.
+    /// </summary>
+    bool busy;
+    /// <summary>
+    /// True while the coroutine of the request in flight is still waiting for its placement.
+    /// </summary>
+    bool waiting;
+    /// <summary>
+    /// Callback of the request in flight; null for a plain video or an unknown type.
+    /// </summary>
+    Action<ShowResult> pendingCallback;
 
     /// <summary>
     /// The SDK is initialized here, when the component awakes, ahead of any ShowVideo or ShowAd
@@ -34,11 +55,27 @@
         Advertisement.Initialize(gameIDAndroid);
     }
 
+    /// <summary>
+    /// Disabling the object stops a waiting coroutine without any result, so that request is dropped
+    /// here and later requests are not turned away for good. An ad already showing keeps its
+    /// callback and still ends through OnAdResult.
+    /// </summary>
+    void OnDisable()
+    {
+        if (waiting)
+        {
+            waiting = false;
+            busy = false;
+            pendingCallback = null;
+        }
+    }
+
 
     /// <summary>
     /// Each call raises count until it reaches 2, and the next call resets it to 0 and shows a
     /// plain ad. From the start value 2, calls one to four go: show (count 0), skip (1), skip (2),
-    /// show (0).
+    /// show (0). While another request is still in flight, a due call does nothing and count stays
+    /// at 2, so the plain ad is tried again on the next call.
     /// </summary>
     public void ShowVideo()
     {
@@ -46,7 +83,7 @@
         {
             count++;
         }
-        else
+        else if (!busy)
         {
             count = 0;
             ShowAd(false);
@@ -55,67 +92,96 @@
 
 
     /// <summary>
-    /// When isReward is true, type is passed on to choose the rewarded callback; for a plain video
-    /// it is ignored.
+    /// Starts one request at a time. While a request is waiting or its ad is playing, further calls
+    /// only log and return, so a double tap cannot queue a second ad or a second reward. When
+    /// isReward is true, type chooses the rewarded callback; for a plain video it is ignored.
     /// </summary>
     public void ShowAd(bool isReward, int type = 0)
     {
+        if (busy)
+        {
+            Debug.Log("Ad request ignored, another ad is still pending");
+            return;
+        }
+        busy = true;
         if (isReward)
         {
-            StartCoroutine(ShowAdWhenReady(type));
+            pendingCallback = CallbackFor(type);
+            StartCoroutine(ShowAdWhenReady("rewardedVideo"));
         }
         else
         {
-            StartCoroutine(ShowAdWhenReady());
-        }
-    }
-    /// <summary>
-    /// Waits one frame at a time, with no timeout, until "rewardedVideo" is ready. Type 0 skips a
-    /// level, 1 grants the play UI's coin reward, 2 unlocks boosters, 3 continues the run and 4
-    /// adds 20 coins. Any other value leaves resultCallback unset, so the ad plays and nothing runs
+            pendingCallback = null;
+            StartCoroutine(ShowAdWhenReady("video"));
+        }
+    }
+
+    /// <summary>
+    /// Type 0 skips a level, 1 grants the play UI's coin reward, 2 unlocks boosters, 3 continues the
+    /// run and 4 adds 20 coins. Any other value gives no callback, so the ad plays and nothing runs
     /// when it ends.
     /// </summary>
-    IEnumerator ShowAdWhenReady(int type)
-    {
-        while (!Advertisement.IsReady("rewardedVideo"))
+    Action<ShowResult> CallbackFor(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return AdCallbackSkipLevel;
+            case 1:
+                return AdCallbackReward;
+            case 2:
+                return AdCallbackItem;
+            case 3:
+                return AdCallbackContinue;
+            case 4:
+                return AdCallbackCoin;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame at a time until placement is ready, for at most readyTimeout seconds of real
+    /// time, so a paused game still counts down. Once ready the ad is shown with OnAdResult as its
+    /// callback; if the wait runs out, nothing is shown and the request ends as Failed.
+    /// </summary>
+    IEnumerator ShowAdWhenReady(string placement)
+    {
+        waiting = true;
+        float waited = 0f;
+        while (!Advertisement.IsReady(placement) && waited < readyTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
             yield return null;
-        var options = new ShowOptions();
-
-        if (type == 0)
-        {
-            options.resultCallback = AdCallbackSkipLevel;
-        }
-        else if (type == 1)
-        {
-            options.resultCallback = AdCallbackReward;
-        }
-        else if (type == 2)
-        {
-            options.resultCallback = AdCallbackItem;
-        }
-        else if (type == 3)
-        {
-            options.resultCallback = AdCallbackContinue;
-        }
-        else if (type == 4)
-        {
-            options.resultCallback = AdCallbackCoin;
-        }
-        // If the placement is not ready at this check, nothing is shown and no callback runs.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", options);            
-        }
-    }
-    /// <summary>
-    /// Plain placement with no options, so no callback runs and nothing is granted. Like the
-    /// rewarded loop, it waits without a timeout while the coroutine keeps running.
-    /// </summary>
-    IEnumerator ShowAdWhenReady()
-    {
-        while (!Advertisement.IsReady("video"))
-            yield return null;
-        Advertisement.Show("video");
+        }
+        waiting = false;
+        if (Advertisement.IsReady(placement))
+        {
+            var options = new ShowOptions();
+            options.resultCallback = OnAdResult;
+            Advertisement.Show(placement, options);
+        }
+        else
+        {
+            Debug.Log("Ad placement " + placement + " was not ready in time");
+            OnAdResult(ShowResult.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Ends the request in flight. The next request is allowed again before the chosen callback
+    /// runs, so a callback that loads a scene or throws cannot leave the component stuck. A plain
+    /// video has no callback and only ends the request.
+    /// </summary>
+    void OnAdResult(ShowResult result)
+    {
+        Action<ShowResult> callback = pendingCallback;
+        pendingCallback = null;
+        busy = false;
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 
 
